A complaint record holds when it was created, when it was taken into work and who closed it, but it cannot say how long it waited to be taken into work. Anyone who wants that figure has to subtract the dates by hand, and an unset creation date then yields a wait of some two thousand years. Let a complaint report this wait for a given moment: fixed once accepted, still growing until then, never negative, and absent when there is no creation date or the complaint was closed without being accepted. What gets serialized must stay the same.

The record has the raw material for a useful figure but offers no way to ask for it. CreateDate says when the complaint appeared, AcceptDate says when somebody took it into work, and CloseUserName says who finished it. The time between the first two is the natural measure of how long a complaint sat untouched, and today every reader has to build it alone.

Building it by hand has a trap that the comment on CreateDate already spells out: the property is not nullable, so a record that never had it set holds DateTime.MinValue. This is a state that really occurs, since the edit form starts from a new JamsBill and copies its CreateDate straight into a date control. Taken as of 4 March 2024 at 09:00, a plain subtraction on such a record gives 738948 days and 9 hours. Nothing throws, so a wrong number like that could slip quietly into a list or an average.

I want the rule to live beside the data, as one public method, GetAcceptanceWait, returning a nullable TimeSpan. The class itself knows that MinValue stands for "not set", so it is the right place to turn that into null. Making CreateDate nullable would express the same thing more directly, but it would change the type that callers read today and possibly what goes over the wire, which is far too much for one derived figure.

The method takes the moment to measure against as an argument instead of reading the clock. The stored dates probably come from a server, and a desktop's own clock or time zone may differ from it, so the caller is better placed to supply a matching value. It also makes the result repeatable. The comment has to say that the argument must share the clock and time zone of the stored dates, because DateTime subtraction does not convert between zones.

There are three live situations. With CreateDate at 09:00 and AcceptDate at 11:30 on the same day, the wait is 2 hours 30 minutes, whatever moment is passed in. With the same CreateDate, no AcceptDate and no closing user, asking as of 10:15 gives 1 hour 15 minutes, and asking later gives more. With no AcceptDate but a closing user filled in, the complaint was finished without being taken into work, so a wait that keeps growing would be misleading and the answer is null. If both AcceptDate and CloseUserName are present, acceptance wins and the figure stays fixed.

For "closed" I rely on CloseUserName being non-empty. Empty text has to count as not closed just like null, since a form field could easily hand back an empty string. I avoid reading the neighbouring RequestStatus for this: it is free text, and I would be guessing at its values.

A moment slightly before CreateDate is possible when two clocks disagree, and the same goes for an AcceptDate stamped a little early. A negative wait means nothing to a reader, so I return TimeSpan.Zero there. That does hide badly wrong dates, but the dates themselves stay readable on the record, and zero is the honest floor for a wait.

Serialization must not move. The stored properties, except EncashStatesId, carry DataMember, and the new pieces do not, so the data-contract serializer leaves them out. I keep the two small checks, HasCreateDate and IsClosed, private, because a public property on a data object may turn up as an extra column wherever a grid builds its columns by itself; a method does not have that effect. The summary at the top of the file should mention the computed wait, since it describes what the class offers. Tests should pin the accepted case with two different moments, the open case, the closed-but-never-accepted case with both null and empty closing names around it, a fresh record giving null, and a moment before CreateDate giving zero.

@@ -4,6 +4,8 @@
  * and cassette details, the encashment state, and who created, accepted and closed the request.
  * Identity is BillId alone, used by Equals, GetHashCode and CompareTo alike, so every other field
  * can change without affecting equality or ordering.
+ * The record can also tell how long it waited to be accepted. That wait is computed from the dates
+ * on each call and is not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,14 @@
         [DataMember]
         public DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// False while CreateDate still holds DateTime.MinValue, that is, while nobody has set it.
+        /// </summary>
+        private bool HasCreateDate
+        {
+            get { return CreateDate != DateTime.MinValue; }
+        }
+
         [DataMember]
         public Int64 PayId { get; set; }
 
@@ -124,6 +134,14 @@
 
         [DataMember]
         public string CloseUserName { get; set; }
+
+        /// <summary>
+        /// True once a closing user is recorded. An empty name counts as none.
+        /// </summary>
+        private bool IsClosed
+        {
+            get { return !String.IsNullOrEmpty(CloseUserName); }
+        }
 
         [DataMember]
         public string RequestStatus { get; set; }
@@ -205,6 +223,32 @@
             throw new ArgumentException("Object is not a JamsBill");
         }
 
+        /// <summary>
+        /// Tells how long the complaint waited to be accepted. Once accepted, this is the time from
+        /// CreateDate to AcceptDate, whatever asOf is. Until then it is the time from CreateDate to
+        /// asOf. It is null when CreateDate is not set, and when the complaint was closed without
+        /// being accepted.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure to, on the same clock and time zone as the stored dates.
+        /// </param>
+        public TimeSpan? GetAcceptanceWait(DateTime asOf)
+        {
+            if (!HasCreateDate)
+                return null;
+
+            if (!AcceptDate.HasValue && IsClosed)
+                return null;
+
+            var waitEnd = AcceptDate ?? asOf;
+
+            // Clocks that disagree can put the end before CreateDate; a wait is never negative.
+            if (waitEnd < CreateDate)
+                return TimeSpan.Zero;
+
+            return waitEnd - CreateDate;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
